The countdown tests only ever read the clock at "04:59" and then check its colour near the red range. Nothing pins how it shows seconds below ten, a whole minute with zero seconds, ten minutes or more, or a time that is already red. A change to the formatting could break these readings unnoticed. Add cases that cover the clock across its whole range, both text and colour.

Today the countdown test starts level one, waits one second and expects "04:59" in white. It then sets `Level._Time_Left` to 31, waits 1.5 s and expects red, and finally forces a timeout. Only one text value is ever compared. That value has two digits in both fields and a non-zero seconds part. It cannot catch a formatter that drops the leading zero of the seconds ("01:5" for 65 s), shows 60 seconds instead of rolling the minute ("01:60" for 120 s), or fails to pad a single-digit minute below the red threshold.

I want one new fact that walks the clock through several values, with a compact way to state each reading. A small static helper next to `Point` fits the file: `Clock(left, text, color)` sets `Level._Time_Left`, runs `Do("wait 1")` and asserts both the `Countdown` text and its colour through `Scene.Get<Text>`, the same calls the existing test uses. Each expectation then reads as one line.

I could also bolt more assertions onto the existing countdown test. That test already carries the red transition, the timeout alert, the interstitial and the fill bar, and it mutates the clock twice, so it would become hard to follow. A separate fact keeps the existing checks untouched and keeps the formatting cases apart from the timeout flow.

To stay independent of whether the clock floors, rounds or ceils, every case mirrors the one known reading. 300 s minus one second reads "04:59", so each value I set is one second above a whole number. Whatever rounding gives 299 there gives the whole number here. Set to 121, the clock reads "02:00" after the wait, which is the minute rollover with zero seconds. Set to 61, it reads "01:00". Set to 66, it reads "01:05", which shows the padded seconds. Set to 601, it reads "10:00", with two-digit minutes. Set to 10, it reads "00:09", with both fields padded.

For colour, 299 s is white and about 29.5 s is red, so the threshold is probably near 30 s. That means 120, 65, 60 and 600 are expected white and 9 is expected red. I avoid values near 30 so the test does not depend on the exact boundary. Every case stays far above zero, so no timeout alert can interfere. The fact ends with `Assert.Empty(Host.errors)`, as the other flows do. Nothing else in the file changes, and the helper's name is new, so no existing test is affected.

@@ -22,6 +22,17 @@
     /// that block.
     /// </summary>
     static Vector3 Point(int block) { return Host.Find("Block" + block).transform.GetChild(0).position; }
+    /// <summary>
+    /// Sets the clock to <paramref name="left"/> seconds, lets one second pass and checks the
+    /// countdown's text and colour.
+    /// </summary>
+    static void Clock(float left, string text, Color color)
+    {
+        Level._Time_Left = left;
+        Do("wait 1");
+        Assert.Equal(text, Scene.Get<Text>("Countdown").text);
+        Assert.Equal(color, Scene.Get<Text>("Countdown").color);
+    }
 
     [Fact]
     public void A_tap_walks_to_the_block_with_footsteps_and_an_unreachable_one_shows_the_cross()
@@ -106,6 +117,21 @@
     }
 
     [Fact]
+    public void The_countdown_pads_both_fields_and_rolls_over_whole_minutes()
+    {
+        Scene.Level1();
+        // Like 300 s reading 04:59 after one second, each value set here reads one whole second
+        // less. Far above the red range the text stays white.
+        Clock(121, "02:00", Color.white);
+        Clock(61, "01:00", Color.white);
+        Clock(66, "01:05", Color.white);
+        Clock(601, "10:00", Color.white);
+        // Well inside the red range both fields are still padded to two digits.
+        Clock(10, "00:09", Color.red);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void A_bought_game_has_no_countdown()
     {
         Scene.Level1(("Purchased", 1));
